A continuous tool loaded through its data contract without a DefaultMaxSpeed member ends up with whatever an unset speed is, while the versioned XML element already has a sensible default for the same gap. A tool without a usable speed is no good for plotting, and the two ways of loading should agree. Missing speeds should get the existing default in both cases. A tool type should also be able to state its own speed for saved data that has none, whichever way it is loaded. Stored speeds, XML names and existing tool types must keep working unchanged.

ContinuousTool has two descriptions of how its speed is stored. One is DefaultMaxSpeedElement, the versioned element, which is built with DefaultMaxSpeedDefault, a PositiveDouble of 1, as the value for a missing element. The other is the data contract member DefaultMaxSpeed on the field _defaultMaxSpeed. The second has no such default: the OnDeserializing callback is empty, and its comment says outright that a missing member stays at the type's default value.

That matters because the data contract serializer does not run the constructor, so nothing else in this class gives the field a value. An unset PositiveDouble is probably zero. The drivers take the result of GetMaxSpeed as a ceiling, one of them through Math.Min with its own plot speed. How each tool type derives GetMaxSpeed from the default speed still has to be checked, but where it passes the default through, a zero there pulls the whole plot speed down to zero.

Take saved data with no DefaultMaxSpeed member and a table that wants to plot at 0.8. Under the present lines the field stays unset, probably 0, and the smaller of 0.8 and 0 is 0. Under the new lines the field is 1 before any member is read, nothing overwrites it, and the smaller of 0.8 and 1 is 0.8. With a stored DefaultMaxSpeed of 0.5, both give 0.5, because the serializer writes the member after the callback has run. A stored zero also stays a zero: I only fill in what is absent and do not reinterpret what somebody saved.

The callback is the right place for this. I could instead test the value in the DefaultMaximumSpeed getter and substitute there, but that would hide a stored zero, and code that reads the protected field directly would still see the unset value. Setting the field up front keeps the getter a plain read and lets a present member win without any comparison.

One fixed number is not enough for every tool type, though. A single value of 1 is only the common default, and a slow tool may need something lower when its data says nothing. So the callback reads a protected virtual property, FallbackMaxSpeed, which returns DefaultMaxSpeedDefault unless a tool type overrides it. I prefer that to a constructor argument, since the constructor is never run on this path and an argument would have no effect on a loaded tool. It follows that an override must not lean on instance fields, as none of them has been read yet when it is called, and the comment on the property says so.

An override alone would reopen the mismatch from the other side, because DefaultMaxSpeedElement is static and cannot see a virtual property. A tool type answering 0.3 would get 0.3 through the data contract and 1 through the versioned element. I therefore move the construction of that element into a protected static method, CreateDefaultMaxSpeedElement, which takes the fallback as its argument. The shared element is built through it with DefaultMaxSpeedDefault, so its field name, version number, XML constant, reader and builder are the ones it has today. A tool type with its own fallback can build a matching element from the same method and has no need to repeat the XML details.

Static initialisation order deserves a look, since the element now comes from a method call in a field initialiser. DefaultMaxSpeedDefault is declared just above DefaultMaxSpeedElement, and static initialisers run in textual order, so the value exists when the call is made. The method itself touches no other static field of this class.

Derived types have deserialization callbacks of their own. ContinuousSteeredTool calls base.OnDeserializing from its callback, so for those tools the assignment can happen twice, which is harmless because it gives the same value both times and still comes before the members are read. The serializer runs base callbacks first, so a derived callback that sets the speed itself keeps the last word. The signature of OnDeserializing stays as it is, and the new members are additive, so existing subclasses compile without being touched.

A test should load a concrete tool through the data contract serializer from XML without the member and expect a speed of 1, then load one with 0.5 stored and expect 0.5. A small test subclass that overrides FallbackMaxSpeed and builds its element with the same value should give that value on both paths when the speed is missing. A last check can construct a tool directly and confirm that the speed passed in is kept, because the fallback is meant for loaded tools only.

@@ -17,29 +17,31 @@
     /// information and calculations. See "ToolDescription" for a list of functions.
     /// The rest of the library works blindly with this generic interface. The specific implementations of Tool can be accessed
     /// anywhere they are "known", which effectly means at the configuration-time of this project.
+    /// 
+    /// Saved tools may lack a default maximum speed. They get DefaultMaxSpeedDefault, unless the tool type states
+    /// its own speed with FallbackMaxSpeed and CreateDefaultMaxSpeedElement.
     /// </summary>
     [DataContract(Namespace = "http://quaneren.com/xml/plotting")]
     [System.Reflection.Obfuscation(Exclude = true)]
     public abstract class ContinuousTool : Tool
     {
         /// <summary>
-        /// Default speed used when the versioned XML element is missing.
+        /// Default speed used when the versioned XML element or the DefaultMaxSpeed member is missing
+        /// and the tool type states no other speed.
         /// </summary>
         public static readonly PositiveDouble DefaultMaxSpeedDefault = new PositiveDouble(1);
         /// <summary>
         /// Maps the _defaultMaxSpeed field to the XML element of format version 1, read and written
-        /// as a PositiveDouble.
+        /// as a PositiveDouble. A missing element gives DefaultMaxSpeedDefault.
         /// </summary>
-        public static readonly AtomicElement<PositiveDouble> DefaultMaxSpeedElement = new AtomicElement<PositiveDouble>(
-            "_defaultMaxSpeed",
-            DefaultMaxSpeedDefault,
-            new AtomicVersion<PositiveDouble>(1, ContinuousToolXmlConstants.V0001.DefaultMaxSpeed, AtomicReader.ReadAsPositiveDouble, AtomicBuilder.BuildAsIs<PositiveDouble>));
+        public static readonly AtomicElement<PositiveDouble> DefaultMaxSpeedElement = CreateDefaultMaxSpeedElement(DefaultMaxSpeedDefault);
 
         [DataMember(Name = "DefaultMaxSpeed")]
         protected PositiveDouble _defaultMaxSpeed;
 
         /// <summary>
-        /// A null id gives the tool a new one.
+        /// A null id gives the tool a new one. The given speed is kept as it is; FallbackMaxSpeed is
+        /// for loaded tools only.
         /// </summary>
         protected ContinuousTool(ProcessType processType, string name, HSLColor color, PositiveDouble defaultMaxSpeed,
             Tool remap = null, ToolMountConstraint toolMountConstraint = ToolMountConstraint.Any,
@@ -51,15 +53,25 @@
         }
 
         /// <summary>
-        /// Leaves _defaultMaxSpeed as it is; a missing DefaultMaxSpeed member stays at the type's
-        /// default value.
+        /// Sets _defaultMaxSpeed to FallbackMaxSpeed before the members are read. A stored
+        /// DefaultMaxSpeed member replaces it, a missing one leaves it in place.
         /// </summary>
         [OnDeserializing]
         public new void OnDeserializing(StreamingContext c)
         {
+            _defaultMaxSpeed = FallbackMaxSpeed;
         }
 
         public PositiveDouble DefaultMaximumSpeed => this._defaultMaxSpeed;
+
+        /// <summary>
+        /// The default maximum speed of a loaded tool whose data has no DefaultMaxSpeed member.
+        /// This is read before any member of the tool is set, so an override must not depend on
+        /// instance fields. A tool type that overrides it should also build its versioned XML element
+        /// with CreateDefaultMaxSpeedElement and the same speed.
+        /// </summary>
+        protected virtual PositiveDouble FallbackMaxSpeed => DefaultMaxSpeedDefault;
+
         #region Functions
 
         /// <summary>
@@ -72,6 +84,20 @@
         /// Each tool gives the speed it allows for a given material.
         /// </summary>
         public abstract PositiveDouble GetMaxSpeed(MaterialTemplate material);
+
+        /// <summary>
+        /// Creates an element that maps the _defaultMaxSpeed field to the XML element of format version 1,
+        /// with the given speed for a missing element.
+        /// </summary>
+        /// <param name="fallback">The speed used when the XML element is missing.</param>
+        /// <returns>Returns an element with the same XML name and value format as DefaultMaxSpeedElement.</returns>
+        protected static AtomicElement<PositiveDouble> CreateDefaultMaxSpeedElement(PositiveDouble fallback)
+        {
+            return new AtomicElement<PositiveDouble>(
+                "_defaultMaxSpeed",
+                fallback,
+                new AtomicVersion<PositiveDouble>(1, ContinuousToolXmlConstants.V0001.DefaultMaxSpeed, AtomicReader.ReadAsPositiveDouble, AtomicBuilder.BuildAsIs<PositiveDouble>));
+        }
         #endregion
     }
 }
